When a preselection file is only partly applied, the user is not told everything. Names that match nothing in the list are dropped silently as long as at least one other name matches. A product set whose lock message blocks the preselection is mentioned only if its combo box happens to be at index 6. Someone can therefore continue the setup believing that the whole preselection took effect. The closing dialog should also list the unmatched names, with the files they come from when known, and every on-media set that a lock message kept from changing. What gets selected must stay the same.

SelectPs goes through the toggle buttons and asks for each one whether its UniqueProductSetName is contained in the requested names. That looks from the panel towards the file only. The sole trace of a match is psNamesFound, a single flag set to true by the first hit. Once it is set, nothing can tell whether every requested name met a button or just one of them did. The no-match dialog appears only when the flag is still false, so a name that matches nothing goes unnoticed as soon as any other name succeeds.

The second gap is in the branch that leaves a combo alone. It is entered when the combo is at index 6, at index 7, or when UiProdSetLockMessage has text. Inside it, though, a set goes into psList only when it is on media and the index is exactly 6. A set with a lock message and a combo at index 0 takes the branch, keeps its selection, and reaches the continue without being recorded anywhere. The user asked for it, a stated reason prevents it, and that reason is not passed on.

A concrete case shows both. Suppose the run mode is Install, one.xml lists A and B, and two.xml lists A and C. The panel has A at index 0 without a lock, B at index 0 with a lock message, and no button for C, and both sets are on media. Under the present lines A moves to 1, B is skipped because of its lock and not collected because 0 is not 6, and C never comes up. With no set off media and psList empty, the message stays empty and no dialog opens.

Under the new lines A still moves to 1. For B the wanted index is 1 while the combo is at 0, so the lock prevents a change and B enters psList, which feeds the existing lock section. C is left over once the matched names are taken out, and it is printed as <C> (two.xml). The message has text, so the one scrollable dialog opens.

For the unmatched names I replace the flag with a set of matched names. It answers the old question through its count and the new one through membership, so keeping the boolean beside it would only duplicate state. The set uses default string equality, as the Contains call on the list does, so a name cannot count as matched in one place and as missing in the other.

Reporting every locked set would be the simplest cure for the second gap, but it would overreport. In Install and Maintenance a combo at index 3 is deliberately left at 3, and in any mode a combo may already be at the index the preselection would choose. A lock on such a set takes nothing away from the user. So I need the index the preselection wants before I can judge whether the lock got in its way.

That is why the run mode switch moves into a small method of its own, which returns the index or null when the combo should stay as it is. The values are the ones in the present switch: 1 for Install and 5 for Maintenance unless the combo is at 3, UiActionDefaultState for Update, and 0 otherwise. Leaving the switch where it is and repeating its rules in the lock branch would give two copies that could drift apart.

I prefer null to returning the current index for the untouched case. Today the combo at 3 is not assigned at all in those two modes, and null lets me keep exactly that. In the other cases the assignment still happens, even when the value equals the current one, so the selection step behaves as it does now.

In Maintenance, a locked set at index 2 has 5 as its wanted index, so it is now reported, where today it is passed over. A locked set at 5 already has what the preselection would give it, and one at 3 has no target, so both stay quiet. A set at index 6 that is on media is collected whether or not it has a lock message, exactly as before. A set at index 7 without a lock message also stays quiet, because I have no reason text to offer for it and do not want to invent one.

Sets that are not on media remain outside psList. They are still recorded through psNamesNotOnMedia, and listing them a second time as locked would only confuse the reader. The new condition therefore keeps the NotOnMedia check in front of both reasons for collecting a set.

Naming the file matters because several files can be picked at once, and a bare name leaves the user to open each of them. Execute flattens all names into one list and then makes them distinct, which loses the origin. I record a pair of name and file name next to the existing list and turn the pairs into a lookup for the call. A lookup suits this better than a dictionary: one name may come from several files, an unknown key yields an empty sequence instead of an exception, and a null name, if the reader ever returns one, is accepted as a key.

SelectPs is internal, so other code in the assembly may call it with just a list. I keep that signature and let it forward an empty lookup, and the file part in parentheses is then left out. Such a caller does notice one thing: a partial match now opens the dialog where it could previously finish without one. That is the point of the request, but any caller meant to run unattended should probably be checked for it.

When no name matches at all, the existing no-match dialog already says so, and I leave its text alone. The unmatched section is added only if at least one name matched, which avoids a second dialog repeating the first. It comes after the not-on-media and lock sections, so what those two say and their order do not move. The comment above that block has to mention the third section, and the comment on the lock branch must describe the wider rule for psList.

Tests should pin the partial match first: one known and one unknown name give a dialog with the unknown name and its file, while a full match without locks or missing media gives none. A name listed by two files should appear once with both file names. For locks, Install with index 0 should be reported and index 1 or 3 should not, and the combo must keep its index in all three. A table over the run modes with a starting index of 3 and of another value would guard the moved selection rules.

@@ -54,6 +54,8 @@
             var currentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             var psNames = new List<string>();
+            // One name/file pair per listed name, so that the report can say where a name came from.
+            var nameSources = new List<KeyValuePair<string, string>>();
 
             // A null result skips all loading, so the panel is left unchanged.
             var preselectionFile = new FileInfo(currentDirectory).OpenFileDialogMultiselect("PreConfiguration file (*.xml)|*.xml");
@@ -66,7 +68,10 @@
                 foreach (var psf in preselectionFile)
                 {
                     Logger.Instance.LogTraceMessage($"Loading: <{psf}>");
-                    psNames.AddRange(PreSelectionXml.GetProductSetNamesFromVeProFile(psf,DialogConnector.Obj.ReleaseMappingName, ref psp));
+                    var namesInFile = PreSelectionXml.GetProductSetNamesFromVeProFile(psf,DialogConnector.Obj.ReleaseMappingName, ref psp).ToList();
+                    var fileName = Path.GetFileName(psf.ToString());
+                    psNames.AddRange(namesInFile);
+                    nameSources.AddRange(namesInFile.Select(name => new KeyValuePair<string, string>(name, fileName)));
                     if (!string.IsNullOrEmpty(psp))
                     {
                         psps.Add(psp ?? "");
@@ -96,14 +101,28 @@
                 // Duplicates across files are dropped; for example, files listing "A","B" and "A"
                 // give ["A","B"].
                 var psNamesUnique = psNames.Distinct().ToList();
-                SelectPs(psNamesUnique);
-            }
-        }
-
+                SelectPs(psNamesUnique, nameSources.ToLookup(pair => pair.Key, pair => pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Applies the given names when the files that list them are not known
+        /// </summary>
+        /// <param name="psNames">Unique product set names to select</param>
         internal void SelectPs(List<string> psNames)
         {
+            SelectPs(psNames, Enumerable.Empty<string>().ToLookup(name => name));
+        }
+
+        /// <summary>
+        /// Applies the given names to the panel and reports what could not be applied
+        /// </summary>
+        /// <param name="psNames">Unique product set names to select</param>
+        /// <param name="filesByName">File names by listed product set name, used for the report only</param>
+        internal void SelectPs(List<string> psNames, ILookup<string, string> filesByName)
+        {
             var psList = new List<DsProductSetInstance>();
-            var psNamesFound = false;
+            var matchedNames = new HashSet<string>();
             // When BtnLoad is null, nothing is selected and no message is shown.
             if (Content.Release.Product.Obj.BtnLoad != null)
             {
@@ -122,7 +141,7 @@
                     var productSetInstance = DialogConnector.Obj.GetProductSetInstanceDetailsByUiIdent(_toogleButton.Uid);
                     if (psNames.Contains(productSetInstance.Parent.UniqueProductSetName))
                     {
-                        psNamesFound = true;
+                        matchedNames.Add(productSetInstance.Parent.UniqueProductSetName);
                         // Sets that are not on media still count as found and still go through the
                         // selection step below; their UiName is recorded once for the final
                         // message.
@@ -136,58 +155,34 @@
                             }
                         }
 
+                        var targetIndex = GetTargetIndex(_combo.SelectedIndex, productSetInstance);
+                        var hasLockMessage = !string.IsNullOrEmpty(productSetInstance.Parent.UiProdSetLockMessage);
                         // Combos already at index 6 or 7, or sets with a lock message, keep their
-                        // current selection. Only those at index 6 that are on media are collected
-                        // in psList for the lock report.
-                        if (_combo.SelectedIndex == 6 || _combo.SelectedIndex == 7 || !string.IsNullOrEmpty(productSetInstance.Parent.UiProdSetLockMessage))
+                        // current selection. Of those on media, psList collects the ones at index 6
+                        // and the ones whose lock message prevents a change of the selection.
+                        if (_combo.SelectedIndex == 6 || _combo.SelectedIndex == 7 || hasLockMessage)
                         {
-                            if (!productSetInstance.Parent.NotOnMedia && _combo.SelectedIndex == 6)
+                            var changePrevented = hasLockMessage && targetIndex.HasValue && targetIndex.Value != _combo.SelectedIndex;
+                            if (!productSetInstance.Parent.NotOnMedia && (_combo.SelectedIndex == 6 || changePrevented))
                             {
                                 psList.Add(productSetInstance);
                             }
                             continue;
                         }
-                        else
+                        if (targetIndex.HasValue)
                         {
-                            // Install sets index 1 and Maintenance sets index 5, unless the combo
-                            // is already at 3. Update uses UiActionDefaultState as the index, and
-                            // any other mode sets 0. For example, in Maintenance a combo at index
-                            // 2 becomes 5, while one at 3 stays at 3.
-                            switch (DialogConnector.Obj.RunMode)
-                            {
-                                case InstallStateEnum.Install:
-                                    if (_combo.SelectedIndex == 3)
-                                    {
-                                        continue;
-                                    }
-                                    // Setting SelectedIndex raises the combo's SelectionChanged
-                                    // event, so a command attached through
-                                    // SelectionChangedBehaviour runs for each change unless its
-                                    // IsDisabled flag is set.
-                                    _combo.SelectedIndex = 1;
-                                    break;
-                                case InstallStateEnum.Maintenance:
-                                    if (_combo.SelectedIndex == 3)
-                                    {
-                                        continue;
-                                    }
-                                    _combo.SelectedIndex = 5;
-                                    break;
-                                case InstallStateEnum.Update:
-                                    _combo.SelectedIndex = (int)productSetInstance.UiActionDefaultState;
-                                    break;
-                                default:
-                                    _combo.SelectedIndex = 0;
-                                    break;
-                            }
+                            // Setting SelectedIndex raises the combo's SelectionChanged event, so a
+                            // command attached through SelectionChangedBehaviour runs for each
+                            // change unless its IsDisabled flag is set.
+                            _combo.SelectedIndex = targetIndex.Value;
                         }
                     }
                 }
 
-                // Collects the not-on-media and locked-set sections. When nothing matched, psList
-                // is also empty, so only the no-match dialog appears.
+                // Collects the not-on-media, locked-set and unmatched-name sections. When nothing
+                // matched, all of them stay empty, so only the no-match dialog appears.
                 var message = string.Empty;
-                if (!psNamesFound)
+                if (matchedNames.Count == 0)
                 {
                     Logger.Instance.LogInfoMessage("No matching " + DialogConnector.Obj.ItemNamePlural.ToLower() + " in preselection file(s)");
                     DsModernDialog.ShowMessage("No matching " + DialogConnector.Obj.ItemNamePlural.ToLower() + " in preselection file(s)", "Preselection", MessageBoxButton.OK, false);
@@ -217,6 +212,11 @@
                     sbinner.AppendLine();
                     message += sbinner.ToString();
                 }
+                var unmatchedNames = psNames.Where(name => !matchedNames.Contains(name)).Distinct().ToList();
+                if (matchedNames.Count > 0 && unmatchedNames.Count > 0)
+                {
+                    message += GetUnmatchedSection(unmatchedNames, filesByName);
+                }
                 // A single scrollable dialog, ending with a pointer to the log files, is shown
                 // only when at least one section has text.
                 if (string.IsNullOrEmpty(message) == false)
@@ -230,5 +230,44 @@
                 Content.Release.Product.Obj.BtnLoad.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Gets the combo box index the preselection wants for a product set in the current run
+        /// mode, or null when the combo is to be left as it is
+        /// </summary>
+        private static int? GetTargetIndex(int currentIndex, DsProductSetInstance productSetInstance)
+        {
+            // Install wants index 1 and Maintenance wants index 5, unless the combo is already at 3.
+            // Update uses UiActionDefaultState as the index, and any other mode wants 0. For
+            // example, in Maintenance a combo at index 2 gets 5, while one at 3 stays at 3.
+            switch (DialogConnector.Obj.RunMode)
+            {
+                case InstallStateEnum.Install:
+                    return currentIndex == 3 ? (int?)null : 1;
+                case InstallStateEnum.Maintenance:
+                    return currentIndex == 3 ? (int?)null : 5;
+                case InstallStateEnum.Update:
+                    return (int)productSetInstance.UiActionDefaultState;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report section for listed names that match no button in the panel
+        /// </summary>
+        private static string GetUnmatchedSection(List<string> unmatchedNames, ILookup<string, string> filesByName)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("The following " + DialogConnector.Obj.ItemNamePlural.ToLower() + " are listed in the preselection file(s) but are not available in this setup:");
+            foreach (var name in unmatchedNames)
+            {
+                // The lookup gives an empty sequence for a name whose file is not known.
+                var files = string.Join(", ", filesByName[name].Distinct());
+                sb.AppendLine("<" + name + ">" + (files.Length > 0 ? " (" + files + ")" : string.Empty));
+            }
+            sb.AppendLine();
+            return sb.ToString();
+        }
     }
 }
